Two kinds of value in the project model cannot say "not set". A project that has no plan yet still reports PlannedDays and PlannedFTE as 0, while PlannedHours and the planned dates correctly come back empty. A project that was never awarded to a competitor reports an all-zero Guid for AwardedToCompetitor. Consumers cannot tell "planned for zero days" from "not planned", or "no competitor" from a real identifier. These values should be empty when unset, as the actual and baseline figures already are. The documentation should then describe the new behaviour.

The model is a plain data holder, so the defect sits in the declared types themselves. PlannedDays and PlannedFTE are declared as plain decimal, and their own summary says so: they "read as zero when unset, while PlannedHours and the planned dates are nullable." The actual figures (ActualDays, ActualFTE, ActualHours) and the baseline figures (BaselineDays, BaselineFTE, BaselineHours) are all Nullable<decimal>. The comment on the actual figures explains why: a project with no recorded work can report null instead of zero. The planned pair breaks that pattern. A project with no plan therefore hands out a mix: PlannedHours null, PlannedStart and PlannedFinish null, but PlannedDays 0 and PlannedFTE 0.

AwardedToCompetitor has the same problem in a different form. Its summary says it is a plain Guid, not nullable, "so it cannot express absence with null." Every other optional Guid reference in the class is an IdentityModel<Guid?>. For the ordinary case of a project that was not lost to a competitor, this property still carries a value, and that value is Guid.Empty. A consumer has to know that the all-zero Guid is a sentinel.

Take an unplanned, unawarded project. Today it serialises PlannedDays as 0, PlannedFTE as 0 and AwardedToCompetitor as 00000000-0000-0000-0000-000000000000. After the change it gives null for all three. A project planned at 12.5 days and 0.5 FTE, awarded to a known competitor, gives exactly the same numbers and Guid before and after. Only the unset case changes.

I want the smallest type change that lets absence be expressed: Nullable<decimal> for the two planned figures and Guid? for AwardedToCompetitor. The code suggests one alternative, which is to wrap AwardedToCompetitor in an IdentityModel<Guid?> like the other references. That changes the property's shape from a bare value to an object, and any consumer reading it as a Guid would break more severely. Making it nullable keeps the same JSON value for every set case. Another option is a separate flag telling whether a plan exists. That would duplicate what a null already says, and the actual and baseline figures do not use that convention either. I leave ConversionToDays and ProjectValue alone. ConversionToDays is a factor, not a figure that may be missing. ProjectValue's comment states it is non-nullable, unlike the budgets.

The change is visible to callers in two ways. First, the values themselves: consumers that received 0 or an empty Guid for unset data now receive null. That is the point of the fix, and the task says so. Second, compile-time use. Assigning a decimal or a Guid to these properties still compiles through the implicit conversion to a nullable type. Code that reads them into a non-nullable variable does not. No uses of the class turned up by name, but code that copies these values into non-nullable fields probably exists elsewhere in the program and still has to be checked. Deserialising existing payloads that carry numbers or Guids keeps working, since nullable types accept the same tokens.

The documentation must follow the types. The summary above PlannedDays currently states that they read as zero when unset, which becomes false. I rewrite it to say the planned figures are nullable like the actual and baseline ones. The summary on AwardedToCompetitor says it cannot express absence with null, which also becomes false, so it needs rewording. The class header talks only about identity-model keys showing whether a reference can be empty. I extend it to say that figures and references a project may lack are nullable, so that it also covers the bare Guid and the decimals.

One edge case deserves care. A real planned effort of exactly zero is still representable, and now differs from "not planned": 0 stays 0 and unset becomes null. The same holds for an explicit Guid.Empty on AwardedToCompetitor. If someone assigns it, it round-trips as the empty Guid rather than turning into null. No normalisation is added, because the model has no logic and should not start guessing.

A test should pin both cases. A freshly constructed model should have PlannedDays, PlannedFTE and AwardedToCompetitor all null, and should serialise them as null. A model with PlannedDays set to 0m and PlannedFTE set to 0m should keep them as 0 after a serialise and deserialise round trip. Deserialising a payload with a concrete AwardedToCompetitor Guid should give that same Guid back.

@@ -4,7 +4,8 @@
  * Each member is a plain auto-property with no logic. The key type of each identity model shows
  * whether a reference can be empty: non-nullable Guid keys where it cannot, nullable Guid keys
  * where it can, string keys for currency, status and type, and a nullable int for archiving
- * status.
+ * status. Figures and plain references that a project may lack are nullable as well, so an unset
+ * value reads as null rather than as zero or an empty Guid.
  */
 namespace Albezo.WebApi.Models.Project
 {
@@ -75,10 +76,10 @@
     public bool AvailableToGuest { get; set; }
 
     /// <summary>
-    /// A plain Guid, not wrapped in an identity model and not nullable, so it cannot express
-    /// absence with null.
-    /// </summary>
-    public Guid AwardedToCompetitor { get; set; }
+    /// A plain Guid, not wrapped in an identity model. It is nullable, so a project that was not
+    /// awarded to a competitor reports null instead of an empty Guid.
+    /// </summary>
+    public Guid? AwardedToCompetitor { get; set; }
 
     public Nullable<decimal> BaselineDays { get; set; }
 
@@ -163,14 +164,15 @@
     public IdentityModel<Guid?> Phase { get; set; }
 
     /// <summary>
-    /// PlannedDays and PlannedFTE are non-nullable and read as zero when unset, while PlannedHours
-    /// and the planned dates are nullable.
-    /// </summary>
-    public decimal PlannedDays { get; set; }
+    /// Planned effort and dates are nullable like the actual and baseline figures, so a project
+    /// with no plan yet reports null for PlannedDays and PlannedFTE instead of zero, while an
+    /// explicit zero is kept as zero.
+    /// </summary>
+    public Nullable<decimal> PlannedDays { get; set; }
 
     public Nullable<DateTime> PlannedFinish { get; set; }
 
-    public decimal PlannedFTE { get; set; }
+    public Nullable<decimal> PlannedFTE { get; set; }
 
     public Nullable<decimal> PlannedHours { get; set; }
 
